The remaining-time text of a team event cheer reaches 00:00 while the cheer is still active. Any leftover fraction of a second is dropped, so during the last second the player reads zero although the cheer still counts as enabled, and every earlier reading is up to a second short.

The text should show 00:00 only once the cheer has expired, counting a started second as a whole one. It should also stay correct for expiry dates thousands of years away, where the minutes no longer fit an int. The minutes:seconds layout, the enabled check and the returned time span must keep their present results.

The cheer answers three questions from one field: whether it is enabled, how much time is left, and how that time reads as text. The first two agree with each other. IsEnable is true while DateTimeUtil.Now is strictly before expiredAt, and GetRemainTime gives a positive span under exactly the same condition and TimeSpan.Zero otherwise. The text is the one that falls out of step.

GetRemainTimeText takes the span and prints its minutes next to remainTime.Seconds. The Seconds component of a TimeSpan is a whole number with the fraction cut off, so the text is always rounded down. When less than one second is left, both parts are zero and the result is 00:00, although the span is still positive and IsEnable still returns true.

Take an expiredAt of 12:00:01.000 and a clock at 12:00:00.600. GetRemainTime returns 0.4 seconds and IsEnable returns true, yet the present text is 00:00. With the started second counted in full, the same moment reads 00:01, and 00:00 first appears when the clock reaches 12:00:01.000, which is also the instant at which IsEnable turns false.

The same cut affects every other reading, only less visibly. With 61.5 seconds left the text says 01:01 today and will say 01:02. For a countdown, rounding up is the natural reading, because the number then means that no more than this much time is left, and zero means that none is. A span that is already a whole number of seconds reads the same either way.

The order of rounding and splitting matters. If I only bumped the Seconds component when a fraction is present, 59 minutes 59.5 seconds would come out as 59:60. So I round the whole span to a count of seconds first and divide into minutes and seconds afterwards. That span then reads 60:00, with the carry handled by the division itself.

I do the rounding on Ticks rather than with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a ceiling reacts to the smallest representation error by jumping a whole second. Integer division by TimeSpan.TicksPerSecond plus a test of the remainder is exact, and a single tick left over is enough to count as a started second, which is precisely the rule IsEnable follows.

Once there is a total count of seconds, the conditional in the present formatting has no job left. It picks the total minutes from 60 minutes up and the Minutes component below that, but below an hour the two are the same number. Dividing total seconds by 60 covers both ranges, so 2 hours 0 minutes 9 seconds still gives 120:09 and 59 minutes 59 seconds still gives 59:59.

That conditional also hides a smaller fault. It casts TotalMinutes to int, and a span longer than 2147483647 minutes, a little over four thousand years, does not fit. An expiry near DateTime.MaxValue, which is a plausible way to say that something never ends, lands in that range, and the cast then yields a meaningless number. Keeping the count in a long removes the problem without a special case.

I considered rounding inside GetRemainTime instead, which would fix the text with fewer lines. I decide against it because that method returns a TimeSpan that callers may use for arithmetic or for scheduling, and there a rounded value would be wrong by up to a second. The exact span is correct today, so only the presentation should change.

The opposite repair, making IsEnable turn false once the text reads zero, is worse still. It would end the cheer before expiredAt, taking away part of what the team was given, and would probably disagree with whatever the server applies. The text is the part that is wrong, so the text is the part that moves.

Since the fault is a disagreement about where the cheer ends, I also want that boundary written in one place. At present IsEnable and GetRemainTime each carry their own comparison with expiredAt. A private method that computes the span for a given instant can serve both: GetRemainTime returns it, and IsEnable asks whether it is above zero. Their results stay as they are, because expiredAt minus now is positive exactly when now is before expiredAt.

The text method currently clamps negative spans to zero as well. GetRemainTime never returns a negative span, and that remains true with the shared calculation, so the second clamp can go. The comments need care too: the note on formatting describes the old split, and the description of expiredAt is a good place to state that the exact expiry instant already counts as expired.

One visible consequence is that a countdown may start a second higher than before. A cheer with 29 minutes 59.7 seconds left reads 29:59 today and will read 30:00, which is closer to what a player expects just after activating it. How often the fraction occurs depends on the precision of DateTimeUtil.Now, which I still have to check; if it only had whole seconds and so did the expiry, the texts would simply be unchanged.

A test should pin the boundary from both sides: one tick before expiry must give an enabled cheer and 00:01, while the exact expiry instant and any later one must give a disabled cheer and 00:00. Beyond that I would cover the carry at 59 minutes 59.5 seconds, the whole-second cases 59:59 and 120:09, and an expiry of DateTime.MaxValue, where the minutes must come out positive. Such tests need a controllable clock, so whether DateTimeUtil.Now can be fixed in a test has to be checked first.

@@ -2,7 +2,8 @@
  * Maps one team event cheer from JSON, with its team, user, event, type, ratio and expiry, plus an
  * int id and audit timestamps behind virtual properties. IsEnable, GetRemainTime and
  * GetRemainTimeText all compare expiredAt with DateTimeUtil.Now, so their results change over time
- * without any field changing.
+ * without any field changing. The text counts a started second as a whole one, so it reads 00:00
+ * only when IsEnable is already false.
  */
 using Newtonsoft.Json;
 using Beltelio;
@@ -31,6 +32,12 @@
 		private System.DateTime
 			_createdAt,
 			_updatedAt;
+
+		/// <summary>
+		/// Divisor that splits a count of whole seconds into the minutes and seconds of the
+		/// remaining time text.
+		/// </summary>
+		private const long SecondsPerMinute = 60L;
 
 		/// <summary>
         /// ID
@@ -104,7 +111,12 @@
         /// <summary>イベント内容の強化倍率</summary>
         [JsonProperty("ratio")  ] public float ratio;
 
-        /// <summary>イベント終了日時</summary>
+        /// <summary>
+        /// イベント終了日時
+        /// </summary>
+        /// <remarks>
+        /// The end is exclusive: at exactly this instant the cheer has already expired.
+        /// </remarks>
         [JsonConverter(typeof(DateTimeConverter))]
         [JsonProperty("expired_at")   ] public System.DateTime expiredAt;
 
@@ -116,37 +128,72 @@
         /// <summary> 有効判定 </summary>
         public bool IsEnable()
         {
-            // The cheer is active only while DateTimeUtil.Now is strictly before expiredAt, so at
-            // the exact expiry instant it is already disabled, which matches GetRemainTime
-            // returning zero then.
-            return DateTimeUtil.Now < this.expiredAt;
+            // The cheer is active exactly as long as some time remains, even a single tick. At the
+            // expiry instant nothing remains, so it is already disabled then.
+            return TimeSpan.Zero < this.RemainTimeAt(DateTimeUtil.Now);
         }
         /// <summary>残り時間</summary>
         public TimeSpan GetRemainTime()
         {
-            var remainTime = TimeSpan.Zero;
-            var now = DateTimeUtil.Now;
-            // Negative spans never leave this method: after expiry the result stays TimeSpan.Zero.
-            if(now < this.expiredAt) {
-               remainTime = this.expiredAt - now;
+            // The span is exact, fractions of a second included; only the text is rounded.
+            return this.RemainTimeAt(DateTimeUtil.Now);
+        }
+        /// <summary>
+        /// 指定時刻での残り時間
+        /// </summary>
+        /// <remarks>
+        /// The only place that compares a time with expiredAt, so that the enabled check, the
+        /// remaining time and its text all share one boundary.
+        /// </remarks>
+        private TimeSpan RemainTimeAt(DateTime now)
+        {
+            // Negative spans never leave this method: from expiry on the result is TimeSpan.Zero.
+            if(this.expiredAt <= now) {
+                return TimeSpan.Zero;
             }
-            return remainTime;
+            return this.expiredAt - now;
         }
         /// <summary>
         /// 残り時間(テキスト) 
         /// </summary>
+        /// <remarks>
+        /// A started second counts as a whole one, so 0.4 s shows as 00:01 and 00:00 appears only
+        /// after the cheer has expired.
+        /// </remarks>
         public string GetRemainTimeText()
         {
-            var remainTime = GetRemainTime();
-            var zeroTS = new TimeSpan(0,0,0);
-            if(remainTime < zeroTS) remainTime = zeroTS;
-
-            // Formats the time as minutes:seconds with two digits each; from one hour up the
-            // minutes are totals, so 2 h 0 m 9 s shows as 120:09, while under an hour 59 m 59 s
-            // shows as 59:59.
+            // Round before splitting, so that the carry reaches the minutes: 59 m 59.5 s shows as
+            // 60:00 and never as 59:60.
+            return FormatMinutesSeconds(CeilToSeconds(GetRemainTime()));
+        }
+        /// <summary>
+        /// 秒単位への切り上げ
+        /// </summary>
+        /// <remarks>
+        /// Works on ticks instead of TotalSeconds, because a rounding error in a double could push
+        /// the result up by a whole second.
+        /// </remarks>
+        private static long CeilToSeconds(TimeSpan span)
+        {
+            var seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            if(0L < span.Ticks % TimeSpan.TicksPerSecond) {
+                seconds++;
+            }
+            return seconds;
+        }
+        /// <summary>
+        /// 「分:秒」形式のテキスト
+        /// </summary>
+        /// <remarks>
+        /// At least two digits each. The minutes are totals and do not roll over into hours, so
+        /// 2 h 0 m 9 s shows as 120:09. They stay a long, because the minutes up to a very distant
+        /// expiry do not fit an int.
+        /// </remarks>
+        private static string FormatMinutesSeconds(long totalSeconds)
+        {
             return string.Format("{0:00}:{1:00}",
-                ((60.0 <= remainTime.TotalMinutes) ? (int)remainTime.TotalMinutes : remainTime.Minutes),
-                remainTime.Seconds);
+                totalSeconds / SecondsPerMinute,
+                totalSeconds % SecondsPerMinute);
         }
     }
 }
